Listening for asset changes on an index for a limited time takes several separate calls today: attach handlers, start tracking, then stop tracking and detach again. Nothing ties them together, so an exception or early return in between leaves tracking on and handlers attached. Consumers should be able to do all of this in a single step that cleans up reliably when they are finished, including when starting fails. Existing index implementations and callers must keep working unchanged. The documentation should point to this, and should stop claiming that the general change event contains asset identifiers.

The interface offers change tracking as two loose calls, StartTrackingChanges and StopTrackingChanges, next to events that a consumer attaches to on its own. Whoever wants to listen for a while has to get four things right in order: subscribe, start, stop, unsubscribe. The contract gives no help with the second half. If a view subscribes, starts tracking and then throws before it reaches its cleanup, the index goes on tracking and keeps a reference to the view through its handler.

A small example shows the cost. Take one consumer that subscribes a handler to AssetsChanged, starts tracking, fails halfway, and is then opened again by the user. With only the present members, the first handler is still attached, so if both attempts use the same method on the same object, one later change calls it twice. With a scope held in a using block, the failure disposes the scope, the handler is detached and tracking is stopped, so the second attempt begins with none of its own handlers attached and one change calls it once.

The obvious place for this would be a new member on IAssetIndex, but that forces every implementation to grow a method, and a default body on an interface depends on a language version and runtime I should not assume here. The behaviour can be written entirely in terms of members the interface already has, so an extension method is the better fit. It works for any implementation and breaks none. FileSystemAssetDefinitionLoader, which keeps an IAssetIndex and awaits GetAssetDefinitionPathAsync on it, is not touched by this at all.

TrackChanges takes one handler for each event and returns an IDisposable. I prefer that to a scope that only starts and stops, because the handlers are the other half of what gets left behind. Inside the scope I subscribe before calling StartTrackingChanges. Starting first would be slightly simpler, since a failed start would leave nothing to undo, but it opens a gap in which a change is raised and nobody hears it. The price is a catch block that detaches both handlers and rethrows. So when StartTrackingChanges throws, the caller gets that same exception and no scope, and the index holds no handler from the attempt.

On disposal I detach the handlers first and stop tracking last. If StopTrackingChanges throws, the consumer is already released, and no try/finally is needed. Disposing twice has to be harmless, because a using block combined with an explicit call is common. Interlocked.Exchange swaps the stored index for null, so the first call does the work and a second one returns at once, even if the two come from different threads. That is the reason for the System.Threading import. A notification already running on another thread can still finish after disposal, which is normal for events.

One limit belongs in the documentation. StopTrackingChanges takes no owner, so as the contract reads, it stops tracking for the whole index. Two overlapping scopes on the same index would therefore interfere: disposing the inner one ends tracking for the outer one as well. Counting scopes per index would hide this only until somebody calls StopTrackingChanges directly, so I state the restriction instead of half solving it. A consumer interested in only one event can pass null for the other, which an ordinary event ignores; implementations with custom accessors probably behave the same, but that is worth checking.

The comments need to follow. AssetsChanged is described as containing the identifiers of the changed assets, yet it is a plain EventHandler whose signature exposes none. Someone choosing which handler to hand to the scope would be misled, so the comment now says that the event does not tell which assets changed. The start comment names StopTrackingChanges as the call that has to end it, and both the start and stop comments point to the scoped form.

Tests can use a small fake index that records calls. They should pin that both handlers are attached by the time StartTrackingChanges runs, that disposal detaches both and stops exactly once even when repeated, and that a throwing start passes its exception on with no handler left attached. A throwing stop should likewise leave both handlers detached.

@@ -1,6 +1,7 @@
 using Eltador.FileFormats.AssetFormat;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Eltador.Assets
@@ -26,7 +27,7 @@
 		bool IsActive { get; }
 
 		/// <summary>
-		/// An event containing the identifiers of the assets changed (i.e. their lastModified-date has changed). Therefore, all definitions would need to be reloaded.
+		/// An event raised when assets have changed (i.e. their lastModified-date has changed). It does not tell which ones, therefore all definitions would need to be reloaded.
 		/// </summary>
 		event EventHandler AssetsChanged;
 
@@ -61,12 +62,69 @@
 
 		/// <summary>
 		/// Starts to track changes in the underlying file structure that are to be communicated by <see cref="AssetsChanged"/>.
+		/// Has to be ended by <see cref="StopTrackingChanges"/>; use <see cref="AssetIndexTrackingExtensions.TrackChanges"/> to tie both to a scope.
 		/// </summary>
 		void StartTrackingChanges();
 
 		/// <summary>
 		/// Stops to track changes in the underlying file structure which causes that <see cref="AssetsChanged"/> not to be fired upon a relevant change anymore.
+		/// Called on disposal by the scope of <see cref="AssetIndexTrackingExtensions.TrackChanges"/>.
 		/// </summary>
 		void StopTrackingChanges();
 	}
+
+	/// <summary>
+	/// Provides scoped change tracking for any <see cref="IAssetIndex"/>.
+	/// </summary>
+	public static class AssetIndexTrackingExtensions
+	{
+		/// <summary>
+		/// Attaches the handlers and tracks changes until the returned scope is disposed, which also detaches the handlers.
+		/// 
+		/// Disposing stops tracking for the whole index, so scopes on the same index should not overlap.
+		/// </summary>
+		public static IDisposable TrackChanges(this IAssetIndex index, EventHandler assetsChanged, EventHandler<AssetChangedEventArgs> assetChanged)
+		{
+			return new TrackingScope(index, assetsChanged, assetChanged);
+		}
+
+		private sealed class TrackingScope : IDisposable
+		{
+			private readonly EventHandler _assetsChanged;
+			private readonly EventHandler<AssetChangedEventArgs> _assetChanged;
+			private IAssetIndex _index;
+
+			public TrackingScope(IAssetIndex index, EventHandler assetsChanged, EventHandler<AssetChangedEventArgs> assetChanged)
+			{
+				_index = index;
+				_assetsChanged = assetsChanged;
+				_assetChanged = assetChanged;
+
+				// Subscribe first, so that no change is missed once tracking has started.
+				index.AssetsChanged += assetsChanged;
+				index.AssetChanged += assetChanged;
+				try
+				{
+					index.StartTrackingChanges();
+				}
+				catch
+				{
+					index.AssetsChanged -= assetsChanged;
+					index.AssetChanged -= assetChanged;
+					throw;
+				}
+			}
+
+			public void Dispose()
+			{
+				IAssetIndex index = Interlocked.Exchange(ref _index, null);
+				if (index == null)
+					return;
+
+				index.AssetsChanged -= _assetsChanged;
+				index.AssetChanged -= _assetChanged;
+				index.StopTrackingChanges();
+			}
+		}
+	}
 }
